The group selection grid always offers the built-in "everyone" group next to ordinary groups, whether or not the list is restricted by rights. On screens where picking everyone makes no sense, the screen has no way to leave it out. Let whoever opens the grid ask for that group to be hidden, both when building it on the server and through the additional data the client sends back. The choice must hold after the first load, so it is always sent to the client with the existing setting. It must also combine with the rights restriction. Grids that don't ask for it keep listing the same groups.

The grid has one switch today, CheckRightsForGroups, and FormatQuery knows two shapes of query. With the switch on, it selects from tRole and excludes the members of the role whose RoleBehaviorId is 3. With it off, it runs a bare select over tRole. Neither shape looks at bRoleEveryone, so unless the rights exclusion happens to remove it, the everyone group is always offered. A screen that wants only ordinary groups cannot say so.

I want a second, independent switch, HideEveryoneGroup, false by default. Folding it into CheckRightsForGroups would be wrong: that flag answers who may be chosen according to role membership, and a screen may want either behaviour without the other. It is a display preference and not a rights check, so it deserves its own name and its own condition.

The filter belongs in FormatQuery, in the inner query. Dropping rows after they come back would probably upset row numbering and anything else computed from the query, whereas a condition inside _query travels into whatever encloses it. The restricted query already depends on that, since its comment says it runs only after a wrap method has prefixed the CTE. I expect the base wrapping to take an inner query with a where clause just as well, because the restricted query is already of that form, but the unrestricted path goes through code in the base class and still has to be checked against it.

The condition is isnull(r.bRoleEveryone, 0) = 0 and not a plain comparison with 0. If the column allows nulls, a plain comparison would silently drop every role where it was never filled in, and those are ordinary groups as far as this option is concerned. In the restricted query it joins the existing not in test with and, so a role has to pass both. In the unrestricted query it becomes the only condition, and tRole gets the alias r so that one piece of text serves both.

The switch also has to survive the round trip. InitialSelect puts checkRightsForGroups into AdditionalParameters as text, and the dictionary constructor reads the same key back. If I only set a property on the server, later requests would probably build a grid without it, and the everyone group would reappear after a sort or a filter. So hideEveryoneGroup follows the same path, written with ToString and read with bool.Parse when the key is present. The client therefore sees one more parameter even when it is "False". I prefer that to sending it conditionally, since the existing flag is also sent in both states.

Take additional data holding hideEveryoneGroup as "True" and no other key. Under the present lines the key is ignored and the query is select * from tRole, everyone group included. Under the new lines the property becomes true and the query is select * from tRole r where isnull(r.bRoleEveryone, 0) = 0. With checkRightsForGroups also "True", the present query ends right after the RoleBehaviorId subquery; the new one carries on with the and condition, and roleBehaviorId is still registered as 3. Text such as "yes" under the new key throws a FormatException, as it already does for the existing key.

Compatibility is straightforward. The constructor taking the optional bool gains a second optional bool at the end, so GroupUserSelectorModel, which passes only checkRightsForGroups, compiles and gets the same groups as before. GroupsUsersSelectionGrid derives from this class and inherits the property, but it has its own InitialSelect and a FormatQuery override, so the option probably has no effect there; I leave that grid alone. With the new switch off, both query texts stay exactly as they are now.

A test should pin down the four combinations of the two flags: the query text for each, and that roleBehaviorId is added only in the restricted ones. It should also check that a missing key leaves the option false, that InitialSelect reports both values as text, and, against a database, that a role with a null bRoleEveryone is still listed while the flagged one is not. The comments that speak of a single flag, or of a query that is always plain, need rewording too, since they would otherwise mislead.

@@ -30,7 +30,13 @@
         public bool CheckRightsForGroups { get; set; }
 
         /// <summary>
-        /// The flag is read only when the key is present, otherwise it stays false. bool.Parse
+        /// When true, roles marked with bRoleEveryone are left out of the list. It is independent
+        /// of CheckRightsForGroups, and both can be set together.
+        /// </summary>
+        public bool HideEveryoneGroup { get; set; }
+
+        /// <summary>
+        /// Each flag is read only when its key is present, otherwise it stays false. bool.Parse
         /// throws a FormatException for text other than "true" or "false", ignoring case and
         /// surrounding whitespace.
         /// </summary>
@@ -41,6 +47,10 @@
             if (additionalData.ContainsKey("checkRightsForGroups"))
             {
                 CheckRightsForGroups = bool.Parse(additionalData["checkRightsForGroups"]);
+            }
+            if (additionalData.ContainsKey("hideEveryoneGroup"))
+            {
+                HideEveryoneGroup = bool.Parse(additionalData["hideEveryoneGroup"]);
             }
             Mode = SelectMode.Multi;
             QueryAll = true;
@@ -60,9 +70,10 @@
             QueryAll = true;
         }
 
-        public GroupsSelectionGrid(bool checkRightsForGroups = false)
+        public GroupsSelectionGrid(bool checkRightsForGroups = false, bool hideEveryoneGroup = false)
             : base(PROFILE_NAME)
         {
+            HideEveryoneGroup = hideEveryoneGroup;
             CheckRightsForGroups = checkRightsForGroups; 
             DeclareColumns();
             LoadState();
@@ -94,14 +105,18 @@
         }
 
         /// <summary>
-        /// The flag goes into AdditionalParameters as "True" or "False", the output of
+        /// Both flags go into AdditionalParameters as "True" or "False", the output of
         /// bool.ToString. The response runs synchronously before it is returned.
         /// </summary>
         public override SelectCallbackResponse InitialSelect(ControllerContext ctx)
         {
             GroupsSeletionsSelectResponse resp = new GroupsSeletionsSelectResponse(this, ctx)
             {
-                AdditionalParameters = { ["checkRightsForGroups"] = CheckRightsForGroups.ToString() }
+                AdditionalParameters =
+                {
+                    ["checkRightsForGroups"] = CheckRightsForGroups.ToString(),
+                    ["hideEveryoneGroup"] = HideEveryoneGroup.ToString()
+                }
             };
             resp.Execute();
             return resp;
@@ -193,7 +208,8 @@
 
         /// <summary>
         /// Each override in this class branches on the owning grid's CheckRightsForGroups. When the
-        /// flag is false, the query is plain "select * from tRole" and the base wrapping is used.
+        /// flag is false, the query reads tRole without the CTE and the base wrapping is used.
+        /// FormatQuery also applies HideEveryoneGroup, whichever way CheckRightsForGroups is set.
         /// </summary>
         public class GroupsSeletionsSelectResponse : SelectCallbackResponse
         {
@@ -292,6 +308,10 @@
             /// </summary>
             protected override void FormatQuery()
             {
+                // A role whose bRoleEveryone is null counts as an ordinary group and stays listed.
+                const string notEveryone = "isnull(r.bRoleEveryone, 0) = 0";
+                bool hideEveryone = ((GroupsSelectionGrid)_grid).HideEveryoneGroup;
+
                 if (((GroupsSelectionGrid)_grid).CheckRightsForGroups)
                 {
                     // Roles are excluded when they appear as MemberRoleId for the single role
@@ -303,13 +323,20 @@
                         WHERE r.iRoleId not in (select MemberRoleId from RoleMembers where 
                                 RoleMembers.RoleId = (SELECT iRoleId FROM tRole WHERE RoleBehaviorId = @roleBehaviorId))";
 
+                    if (hideEveryone)
+                    {
+                        _query += $" and {notEveryone}";
+                    }
+
                     // The parameter is registered here so that it travels with the query into
                     // whichever wrapper encloses it.
                     _whereParameters.Add("roleBehaviorId", 3, DbType.Int32);
                     return;
                 }
 
-                _query = $@"select * from tRole";
+                _query = hideEveryone
+                    ? $"select * from tRole r where {notEveryone}"
+                    : "select * from tRole";
             }
         }
     }
